The enemy tests spell out the same setup sequences again and again. Two Roller tests each move Doge, play the jump-out clip and then the roll clip with hand-typed command strings. Three collar tests each repeat the same slime touch followed by the same ten-frame wait. Changing one of those sequences means editing every copy and hoping none drifts. Each sequence should be written once and shared by the tests that use it.

Two Roller tests start the same way. `RollerRollsToDogeAndOvershoots` puts Doge at (-5, 6) and runs `Do("play Roller JumpOutAndRollUp", "run 1")`. `RollerStopsOnHittingSomething` puts Doge at (-4, 6) and packs the same two commands into one `Do` call, followed by `"play Roller Roll", "run 1"`. The first test also issues `"play Roller Roll", "run 14"` by hand. So the strings that wake the Roller and set it rolling are spread over eight literals. Only the Doge position and the frame count differ. The collar tests have the same problem in a smaller form. `Collar`, `CollarDroppedAfterAMenuOpenAtStartCloses` and `CollarDroppedOnceOnly` all do `Touch("Slime")` and then `Do("run 10")`. That pair means "get hit so the collar can drop", but it is written out three times.

I want two small static helpers next to the Roller tests, in the same style as `Touch` at the top of the class. One places Doge at a given point and plays the jump-out clip for a frame. The other plays the roll clip and runs a given number of frames. A third helper sits just before the collar tests and does the slime touch and the ten-frame run. I could fold everything into one bigger "roll toward" helper, but the overshoot test moves Doge to (10, -10) between waking and rolling. The stopping test needs no move. Keeping wake and roll apart lets both tests read as they do now. I also leave `ContactDamage` and `Die` alone. They run 2 and 3 frames and test damage, not the collar, so a shared collar helper would hide what they check.

For the overshoot test the new calls are the wake helper with (-5, 6) and then the roll helper with 14. These issue exactly the commands written today: "play Roller JumpOutAndRollUp", "run 1", and later "play Roller Roll", "run 14". The stopping test now issues its four commands through two `Do` calls instead of one. `Do` probably just runs its arguments in order, so splitting one call into two consecutive calls should change nothing, but that is worth confirming when the tests run. The frame counts stay explicit at each call site, so the 14 + 2 timing that the overshoot assertions depend on remains visible where the assertions are.

Each collar test keeps its own preconditions before the helper. `CollarDroppedAfterAMenuOpenAtStartCloses` still opens the menu, runs one frame and closes it before the touch. `CollarDroppedOnceOnly` still sets `_collarDone` first. So the order of side effects is the same as before. No assertion is removed or loosened. Every `Assert` line in these tests stays as it is.

Nothing outside this test class uses these tests, and the helpers are private statics. So no other code depends on the new names. The shared helpers now pin down the contract these tests rely on: the Roller wakes after one frame of JumpOutAndRollUp with Doge in range, and a slime touch plus ten frames is enough for the collar logic to fire.

@@ -51,15 +51,22 @@
         Assert.True(Roller.GetBool("See"));
     }
 
+    static void WakeRoller(Vector3 dogePosition)
+    {
+        Doge.transform.position = dogePosition;
+        Do("play Roller JumpOutAndRollUp", "run 1");
+    }
+
+    static void Roll(int frames) => Do("play Roller Roll", $"run {frames}");
+
     [Fact]
     public void RollerRollsToDogeAndOvershoots()
     {
         Transform roller = Find("Roller").transform;
-        Doge.transform.position = new Vector3(-5, 6);
-        Do("play Roller JumpOutAndRollUp", "run 1");
+        WakeRoller(new Vector3(-5, 6));
         Assert.True(Get<Enemy2MovementScript>("Roller")._targeted);
         Doge.transform.position = new Vector3(10, -10);
-        Do("play Roller Roll", "run 14");
+        Roll(14);
         Assert.False(Roller.GetBool("stopMoving"));
         Do("run 2");
         Assert.True(Roller.GetBool("stopMoving"));
@@ -73,8 +80,8 @@
     [Fact]
     public void RollerStopsOnHittingSomething()
     {
-        Doge.transform.position = new Vector3(-4, 6);
-        Do("play Roller JumpOutAndRollUp", "run 1", "play Roller Roll", "run 1");
+        WakeRoller(new Vector3(-4, 6));
+        Roll(1);
         Find("Tree").transform.position = new Vector3(-6.8f, 6);
         Do("run 2");
         Assert.True(Roller.GetBool("stopMoving"));
@@ -155,11 +162,16 @@
         Assert.False(Get<UpgradeSlot>("UpgradeSlot")._chosen);
     }
 
+    static void GetHitForCollar()
+    {
+        Touch("Slime");
+        Do("run 10");
+    }
+
     [Fact]
     public void Collar()
     {
-        Touch("Slime");
-        Do("run 10");
+        GetHitForCollar();
         Assert.False(Find("Collar").activeSelf);
         Assert.Contains(Engine.Objects(), o => o.name == "DroppedCollar");
         Assert.True(Find("CollarCutscene").activeSelf);
@@ -176,8 +188,7 @@
         UI_Manager._instance._menuOpen = true;
         Do("run 1");
         UI_Manager._instance._menuOpen = false;
-        Touch("Slime");
-        Do("run 10");
+        GetHitForCollar();
         Assert.True(Find("CollarCutscene").activeSelf);
     }
 
@@ -185,8 +196,7 @@
     public void CollarDroppedOnceOnly()
     {
         GameManager._instance._collarDone = true;
-        Touch("Slime");
-        Do("run 10");
+        GetHitForCollar();
         Assert.False(Find("CollarCutscene").activeSelf);
         Assert.False(UI_Manager._instance._menuOpen);
     }
